The database helper can only run statements whose result we throw away. Anything that needs a single value back, such as a row count, an existence check or a freshly generated id, has no way through it. Such code has to build its own command and handle connection closing, transactions and error logging by hand, and it loses the NOTFOUND/FAIL classification the rest of the library relies on. We want a way to run a command and get its single result value back. It should take the same connection, transaction, default-login and parameter options and report errors the same way.

Today every public entry point for running SQL is a RunSqlNonQuery overload, and they all end in the seven-argument version. That version either takes the caller's connection or opens its own through OpenDbConnection. It builds a SqlCommand, with the transaction when one is given and the parameters when there are any, and calls ExecuteNonQuery. The only thing it keeps from the result is the affected-row count, and it writes that count to the log. Any exception is turned into NOTFOUND when the message contains "because it does not exist" and into FAIL otherwise. It also logs the command text but never the parameter values. A connection it opened itself is closed on both paths.

The gap is that nothing in the class can hand a value back. Take a caller that wants to know how many rows a table holds and passes "SELECT COUNT(*) FROM Phones" to RunSqlNonQuery today. It gets SUCCESS, and the log shows "returned cnt=-1", because ExecuteNonQuery reports -1 for a SELECT. The count itself is lost. The library exists so that callers do not manage connections and error mapping themselves. Yet any caller that needs a scalar has to leave it and copy that handling, usually worse.

I want a RunSqlScalar family that mirrors RunSqlNonQuery. The full version takes the same command, connection, transaction, database, login and parameter arguments, plus an out object for the value. It returns the same TriResult. Keeping the TriResult return matters because callers already branch on it through AnyIdError and compare against NOTFOUND. A scalar method that threw, or returned the value directly with null as the error signal, would not fit that pattern. It also could not tell "the query found nothing" apart from "the query failed".

The value goes out through an out parameter as a plain object. ExecuteScalar returns object, and the caller knows what type the query yields. A generic method would need conversions for int, long and decimal, and the class has no such code now. I would be inventing conversion rules the callers may not want. Boxing it back to the caller keeps the method honest about what the provider returned.

Two results need a decision: a query that returns no rows, and a query whose first cell is SQL NULL. ExecuteScalar gives null for the first and DBNull.Value for the second. I fold both into null, so a caller only needs one check. Both cases still report SUCCESS. NOTFOUND in this class means the error text said an object does not exist. Reusing it for "no rows" would change what the enum means and would confuse code like the existing `tRslt != IdLibrary.TriResult.NOTFOUND` checks. So "SELECT Name FROM Phones WHERE Id = 99" with no matching row gives SUCCESS with a null value. "SELECT COUNT(*) FROM Phones" on a table of twelve rows gives SUCCESS with a boxed 12.

The shared parts belong in one place rather than being copied. The command construction is the same for both methods. It uses the three-argument SqlCommand constructor when there is a transaction, the two-argument one otherwise, and AddRange for non-null parameters. So I move it into a private builder that both methods call. The catch-block mapping is the same too: the message test, the Info or Error log line and the follow-up line with the command text. I move that into a private mapper that takes the method name, so every log text RunSqlNonQuery writes today stays word for word. It still says "RunSqlNonQuery: Got ex: ..., returning FAIL" and "RunSqlNonQuery: aCommand was'...'". The scalar method's lines carry "RunSqlScalar" instead. The comment about parameter values possibly holding passwords moves along with the log line it explains.

I considered folding the scalar path into the existing seven-argument method with a flag. That would change a public signature that the other overloads and probably several item classes depend on. It would also make one method return two kinds of result. Two parallel methods over shared private helpers keep RunSqlNonQuery's behaviour exactly as it is.

Connection handling in RunSqlScalar copies the non-query rules. A caller's connection is never closed. A connection opened inside is closed after execution, or in the catch block if it was assigned. A null from OpenDbConnection returns FAIL without further logging, because OpenDbConnection has already logged why. The out value is set to null before anything can fail, and set again in the catch. That way a caller who ignores the result never reads a half-assigned value.

I deliberately do not log the returned value. The non-query method logs only a row count, which is harmless. A scalar could be anything the query selects, including the very kind of data the existing comment refuses to log as parameters. The success line says only whether a value came back.

For overloads I keep it smaller than the non-query family. There is one with only the command, which uses DEFT_DBNAME and the built-in login on the local default server. There is one taking a caller's connection, which refuses null with the same kind of "Null connection not allowed" error and FAIL. And there is the full version with transaction, login and parameters. A caller inside a transaction uses the full version, as the more specific RunSqlNonQuery overloads ultimately do as well.

Two comments become false and need mending. The class header says what the class wraps, and it should mention that single-value commands run the same way. The TriResult summary says NOTFOUND comes only from RunSqlNonQuery, which stops being true once RunSqlScalar maps errors the same way.

Some edge cases carry over unchanged. A missing table in a SELECT fails with "Invalid object name", which does not contain the "does not exist" wording, so it reports FAIL in both methods alike. A DROP of a missing table run through RunSqlScalar reports NOTFOUND just as it does through RunSqlNonQuery. A SqlParameter array can still only be attached to one command at a time. Passing the same array to two calls throws inside the try and is reported as FAIL, exactly as with the non-query path today. A transaction that belongs to a different connection likewise throws on execution and becomes FAIL.

Tests should pin down a few things. RunSqlNonQuery's results and log texts must be unchanged for success, for the "does not exist" case and for other failures. RunSqlScalar should return SUCCESS with the expected boxed value for a COUNT query, and SUCCESS with null for both a no-row query and a NULL cell. It should return NOTFOUND for a missing-object error and FAIL otherwise, always with a null out value. It should return FAIL when handed a null connection. A caller-supplied connection should remain open afterwards, and an internally opened one should be closed. Parameters passed to RunSqlScalar should reach the command, for example a COUNT filtered by an @Id parameter.

@@ -3,8 +3,10 @@
  * login, falls back to a local SQLExpress instance and the built-in login, and opens the
  * connection. Every RunSqlNonQuery overload ends in the seven-argument version. That version
  * either uses the caller's connection (and optional transaction) or opens and later closes its
- * own, runs one command, and maps the outcome to a TriResult. Failures inside are logged through
- * one shared NLog logger and returned as null, FAIL or NOTFOUND rather than thrown.
+ * own, runs one command, and maps the outcome to a TriResult. RunSqlScalar runs a command that
+ * yields one value the same way and hands that value back through an out parameter. Failures
+ * inside are logged through one shared NLog logger and returned as null, FAIL or NOTFOUND rather
+ * than thrown.
  * WithinLoggerLevel lets callers ask whether that logger would emit a given level.
  */
 using System;
@@ -31,8 +33,8 @@
     public static string CLASS_NAME = typeof(IdLibrary).ToString();
 
     /// <summary>
-    /// SUCCESS is 0. NOTFOUND comes only from RunSqlNonQuery, when the error text says an object
-    /// does not exist.
+    /// SUCCESS is 0. NOTFOUND comes only from RunSqlNonQuery and RunSqlScalar, when the error text
+    /// says an object does not exist.
     /// </summary>
     public enum TriResult { SUCCESS = 0, NOTFOUND, FAIL };
 
@@ -196,18 +198,7 @@
 
             SqlCommand cmd;
                 
-            if (aTrans != null) 
-            {
-
-                cmd = new SqlCommand(aCommand, rc_conn, aTrans);
-            }
-            else 
-            {
-                cmd = new SqlCommand(aCommand, rc_conn);
-            }
-
-            if (aParameters != null)
-                cmd.Parameters.AddRange(aParameters);
+            cmd = BuildSqlCommand(aCommand, rc_conn, aTrans, aParameters);
 
             // The affected-row count is only logged. For example, an UPDATE matching no rows
             // returns 0 and still yields SUCCESS.
@@ -224,24 +215,7 @@
         } 
         catch (Exception ex) 
         {
-            TriResult rc;
-
-            // SQL Server uses this wording when, for example, DROP TABLE names a missing table, so
-            // such a statement reports NOTFOUND rather than FAIL. The match depends on the English
-            // message text.
-            if (ex.Message.Contains("because it does not exist")) 
-            {
-                logger.Info("RunSqlNonQuery: Got ex: " + ex.Message + ", returning NOTFOUND");
-                rc = TriResult.NOTFOUND;
-            } 
-            else 
-            {
-                logger.Error("RunSqlNonQuery: Got ex: " + ex.Message + ", returning FAIL");
-                rc = TriResult.FAIL;
-            }
-
-            // We can't show parameter values, as there might be passwords in there!
-            logger.Info("RunSqlNonQuery: aCommand was'" + aCommand + "'");
+            TriResult rc = MapSqlException(ex, aCommand, "RunSqlNonQuery");
 
             // rc_conn can still be null here if the exception arose before a connection was
             // assigned.
@@ -256,6 +230,97 @@
     } // RunSqlNonQuery
 
     // --------------------------------------------------------------------------------
+    // Execute sql command that yields a single value, such as SELECT COUNT(*), on the default
+    // database and login.
+    public static TriResult RunSqlScalar(string aCommand, out object aValue)
+    {
+        return(RunSqlScalar(aCommand, null, null, DEFT_DBNAME, DEFT_USERID, DEFT_USERPASSWORD, null, out aValue));
+    } // RunSqlScalar
+
+    // --------------------------------------------------------------------------------
+    // Execute sql command that yields a single value on the caller's connection.
+    public static TriResult RunSqlScalar(string aCommand, SqlConnection aConnection, out object aValue)
+    {
+        aValue = null;
+
+        if (aConnection == null)
+        {
+            logger.Error("RunSqlScalar: Null connection not allowed");
+            return(TriResult.FAIL);
+        }
+
+        return(RunSqlScalar(aCommand, aConnection, null, DEFT_DBNAME, DEFT_USERID, DEFT_USERPASSWORD, null, out aValue));
+    } // RunSqlScalar
+
+    // --------------------------------------------------------------------------------
+    // Execute sql command that yields a single value, with the same connection, transaction and
+    // parameter handling as RunSqlNonQuery. aValue is null unless SUCCESS brings a value back.
+    public static TriResult RunSqlScalar(string aCommand, SqlConnection aConnection,
+                                         SqlTransaction aTrans, string aDbName,
+                                         string aUserID, string aPassword,
+                                         SqlParameter[] aParameters, out object aValue)
+    {
+        SqlConnection rc_conn = null;
+
+        aValue = null;
+
+        try
+        {
+            logger.Trace("RunSqlScalar:1: aCommand='"+aCommand+"'");
+
+            // A caller-supplied connection is never closed here; only one opened in this method
+            // is.
+            if (aConnection != null)
+            {
+                rc_conn = aConnection;
+            } else {
+                rc_conn = OpenDbConnection(null, aDbName, aUserID, aPassword);
+            }
+
+            // OpenDbConnection has already logged why it returned null.
+            if (rc_conn == null)
+                return(TriResult.FAIL);
+
+            SqlCommand cmd = BuildSqlCommand(aCommand, rc_conn, aTrans, aParameters);
+
+            // First column of the first row. No rows gives null and SQL NULL gives DBNull; both
+            // come back as null with SUCCESS, since NOTFOUND is kept for missing objects.
+            object val = cmd.ExecuteScalar();
+
+            if (aConnection == null)
+            {
+                rc_conn.Close();
+            }
+
+            if (val == DBNull.Value)
+                val = null;
+
+            aValue = val;
+
+            // The value itself is not logged, as it might hold anything the query selects.
+            logger.Info("RunSqlScalar:3: aCommand='" + aCommand + "', returned " + (aValue == null ? "no value" : "a value"));
+
+            return(TriResult.SUCCESS);
+        }
+        catch (Exception ex)
+        {
+            aValue = null;
+
+            TriResult rc = MapSqlException(ex, aCommand, "RunSqlScalar");
+
+            // rc_conn can still be null here if the exception arose before a connection was
+            // assigned.
+            if (aConnection == null)
+            {
+                if (rc_conn != null)
+                    rc_conn.Close();
+            }
+
+            return rc;
+        }
+    } // RunSqlScalar
+
+    // --------------------------------------------------------------------------------
     public static bool WithinLoggerLevel(LogLevel aLevel)
     {
         // Any level outside these six, such as LogLevel.Off, returns false.
@@ -279,6 +344,55 @@
 
         return(false);
     } // WithinLoggerLevel
+
+    // --------------------------------------------------------------------------------
+    // Build the command on aConnection, inside aTrans when one is given, with aParameters
+    // attached when given.
+    private static SqlCommand BuildSqlCommand(string aCommand, SqlConnection aConnection,
+                                              SqlTransaction aTrans, SqlParameter[] aParameters)
+    {
+        SqlCommand cmd;
+
+        if (aTrans != null)
+        {
+            cmd = new SqlCommand(aCommand, aConnection, aTrans);
+        }
+        else
+        {
+            cmd = new SqlCommand(aCommand, aConnection);
+        }
+
+        if (aParameters != null)
+            cmd.Parameters.AddRange(aParameters);
+
+        return(cmd);
+    } // BuildSqlCommand
+
+    // --------------------------------------------------------------------------------
+    // Map an exception from running aCommand to NOTFOUND or FAIL, logging under aMethodName.
+    private static TriResult MapSqlException(Exception ex, string aCommand, string aMethodName)
+    {
+        TriResult rc;
+
+        // SQL Server uses this wording when, for example, DROP TABLE names a missing table, so
+        // such a statement reports NOTFOUND rather than FAIL. The match depends on the English
+        // message text.
+        if (ex.Message.Contains("because it does not exist"))
+        {
+            logger.Info(aMethodName + ": Got ex: " + ex.Message + ", returning NOTFOUND");
+            rc = TriResult.NOTFOUND;
+        }
+        else
+        {
+            logger.Error(aMethodName + ": Got ex: " + ex.Message + ", returning FAIL");
+            rc = TriResult.FAIL;
+        }
+
+        // We can't show parameter values, as there might be passwords in there!
+        logger.Info(aMethodName + ": aCommand was'" + aCommand + "'");
+
+        return(rc);
+    } // MapSqlException
 
     // --------------------------------------------------------------------------------
     private static Logger logger = LogManager.GetCurrentClassLogger();
